A gun's muzzle flash is switched on when the shot lands, with no regard for how long the skill deals damage, so it can keep burning while the owner finishes the attack. For gun skills with a damage duration, the flash should go out when that duration has passed. Other skills should look as they do now.

PlaySkillEffects turns the flash on for a gun whenever the use is not instant, and at that point it records nothing about when the flash should end. OnExecute advances time and then looks only at whether to fire, whether a throw has landed and whether the attack is over, so no check there is about the flash either. It probably goes out only when the task finishes, which still has to be checked. If so, a short burst inside a long attack animation shows a burning muzzle while the weapon is already being lowered.

The skill already carries the needed number, damageDuration, and time is the clock that runs the attack, already scaled by the game's run speed. I therefore note an end moment as the flash goes on and compare it with time in OnExecute. A fixed flash length for every gun would also work, but it means inventing a number and changing how single shots look. A skill with no damage duration keeps its flash as it is today.

Take a flash lit at time 0.5 with a damageDuration of 0.3. Today OnExecute does nothing about the flash when time reaches 0.8; with the change, the first frame with time at or past 0.8 switches it off, once. With a damageDuration of 0 the flash is lit but no end is armed, so OnExecute leaves it alone as before.

The check belongs before the fire check, so that a flash lit in a frame is never put out in that same frame, however short the duration. The hit may cost the owner its life or its object, so I test unit before touching its resources. IgCombat and IgThrowableObject also call PlaySkillEffects; its signature stays, and an instant use still lights nothing and arms nothing. A test should pin down that the flash goes off once at the end of the duration, that it survives its first frame, and that a zero duration never triggers the early switch-off.

@@ -35,6 +35,9 @@
 	private float endTime;
 	private IgThrowableObject thrown;
 	private bool throwing;
+	// Set while a muzzle flash is lit that goes out before the attack is over.
+	private bool flashing;
+	private float flashEnd;
 
 	public IgAiTaskDoDamage(IgUnit owner, IgUnit targetUnit, IgCoord[] targetCells, IgSkill skill, bool mainSkill, bool thisIsReturnFire, bool queued, int wave, bool singleSkill)
 		: base(owner)
@@ -107,6 +110,14 @@
 
 		time += dt * speed;
 
+		// Checked before firing, so that a flash is seen for at least one frame.
+		if (flashing && time >= flashEnd)
+		{
+			flashing = false;
+			if (unit != null)
+				unit.resources.MuzzleFlash(false, 0);
+		}
+
 		if (!fired && !throwing && time >= fireTime)
 			Fire();
 
@@ -250,7 +261,12 @@
 		{
 			case IgSkill.Weapon.Gun:
 				if (!instant)
+				{
 					unit.resources.MuzzleFlash(true, 0);
+					// Only a skill with a damage duration says when its flash ends.
+					flashing = skill.damageDuration > 0f;
+					flashEnd = time + skill.damageDuration;
+				}
 				break;
 			case IgSkill.Weapon.Grenade:
 				unit.resources.ExplosionFXImpl("fx_explosion_hit");
